Selecting a maintenance request in the list sends the user straight back to the main page, as if they had pressed Close. As a result there is no way to choose an existing request and change it. The Modify button does nothing, with or without a selection. The New button opens the edit page blank, and it should keep doing that.

What is wanted: choosing a row keeps the user on the list and marks that request. Modify then opens the edit page with that request, and does nothing harmful when no row is chosen. Close must still return to the main page.

Today grvListaSolicitudes_SelectedIndexChanged calls Response.Redirect("../wfPrincipal.aspx"), the same target as imbCerrar_Click. The comment on imbCerrar_Click even points out that both go to the same place. This looks like a handler copied from the close button. A grid selection is the normal first step before acting on a row, and leaving the page on that event throws the selection away. imbModificar_Click has an empty body, so even if the user stayed on the page, "modify" could not reach the chosen request. Together these form one bug: a user cannot open an existing request for editing from this list.

For the fix, the selection event stays on the page. Modify becomes the action that carries the chosen request to wfActualizarSolicitudMantenimiento.aspx, the page imbNuevo_Click already opens. That leaves a clean split. New opens the edit page with no request. Modify opens it with the selected one. Close returns to the main page.

To hand over the chosen request, I need the beSolicitudMantenimiento behind the selected row. The page only knows that type through the list built in inicializar. I don't know which properties it exposes, or whether the markup sets DataKeyNames. So reading SelectedDataKey or pulling a cell's text would depend on things I can't confirm. SelectedDataKey in particular is likely to throw when no key names are configured. The dependable link is the list that was bound. inicializar keeps that list in Session, and a small helper, obtenerSolicitudSeleccionada, maps grvListaSolicitudes.SelectedIndex back to the item. If the grid pages, the index is relative to the visible page, so the helper adds PageIndex times PageSize when AllowPaging is on. A selection on a later page then points at the right element.

I also considered passing the request in the query string. That would mean choosing an identifier property of beSolicitudMantenimiento that I can't verify here. Putting the object itself in Session under a separate key avoids naming any of its members. The edit page still has to be checked, and probably taught to read that key. imbNuevo_Click removes the same key before redirecting. That keeps its existing comment true: the target page opens without a chosen request, even if the user had started a modification earlier in the same session.

The helper returns null in several cases: when the stored list is missing (for example after the session expired), when SelectedIndex is negative, or when the computed index falls outside the list. imbModificar_Click treats null as "nothing to modify". It calls inicializar again, which rebinds, clears the selection and disables the button, and then returns without redirecting. This way a stale page never reaches the edit form with the wrong request or none at all.

The selection handler now sets imbModificar.Enabled from whether the helper finds a request. inicializar sets SelectedIndex to -1 and disables imbModificar, so the button starts unusable on first load. Page_Load still calls inicializar only when IsPostBack is false. The selected index and the button state therefore survive the postback from the row click to the Modify click, because the grid keeps its own state between requests and the binding is not repeated.

A first example. The grid shows its first page and the user selects the row at index 2. Today the response is a redirect to /wfPrincipal.aspx and the selection is lost. With the fix the page reloads in place, the helper finds element 2 of the stored list, and imbModificar is enabled. Pressing it stores that element under "SolicitudMantenimiento" and redirects to the edit page.

A second example. Paging is on with a page size of 10, the user is on page index 1, and they select visible row 2. The helper computes 2 + 1 × 10 = 12 and returns element 12 if the list has more than twelve items, otherwise null. If the user presses Modify with nothing selected, SelectedIndex is -1. Today the empty handler leaves the page as it was. Now inicializar rebinds the grid and nothing is redirected.

imbEliminar_Click stays empty. Deleting needs a call into the business layer that this page doesn't reference, and removing the item only from the in-memory list would look like a deletion without being one. I keep the change to selection and modification.

Two comments become false and need updating. The header comment says a row selection returns to wfPrincipal.aspx and that the other handlers are empty. The comment in imbCerrar_Click says it has the same target as a row selection. Both get rewritten. The grvListaSolicitudes_SelectedIndexChanged comment that talks about Response.Redirect ending the response goes away along with the redirect. inicializar still binds the same empty list, so the empty-data text shown on first load does not change, and imbCerrar_Click still redirects to /wfPrincipal.aspx.

Tests should keep checking both of those behaviours. They should also show that selecting a row no longer leaves the page, and that Modify without a selection stays on the list. When data exists, a test should confirm that Modify after a selection lands on the edit page with the matching request in Session.

@@ -2,8 +2,9 @@
  * Code-behind for a page listing beSolicitudMantenimiento records in grvListaSolicitudes.
  * Page_Load calls inicializar only on the first request, binding an empty list so the grid starts
  * with zero rows. imbNuevo_Click opens wfActualizarSolicitudMantenimiento.aspx, the same page that
- * BtnAsignar reaches from the schedule page. Both imbCerrar_Click and a row selection in the grid
- * return to wfPrincipal.aspx, and the other handlers have empty bodies.
+ * BtnAsignar reaches from the schedule page. A row selection in the grid keeps the page and enables
+ * imbModificar, which opens the same edit page with the selected request kept in Session.
+ * imbCerrar_Click returns to wfPrincipal.aspx, and the other handlers have empty bodies.
  */
 using System;
 using System.Collections.Generic;
@@ -60,20 +61,28 @@
 
         protected void grvListaSolicitudes_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Selecting a row leaves the page at once; Response.Redirect ends the response, so no
-            // later event handler for this postback runs.
-            Response.Redirect("../wfPrincipal.aspx");
+            // Selecting a row only marks the request; the page stays so imbModificar can open it.
+            imbModificar.Enabled = obtenerSolicitudSeleccionada() != null;
         }
 
         protected void imbNuevo_Click(object sender, ImageClickEventArgs e)
         {
-            // No query string is added, so the target page opens without a chosen request.
+            // No request is handed over, so the target page opens without a chosen request.
+            Session.Remove("SolicitudMantenimiento");
             Response.Redirect("../ModuloMantenimiento/wfActualizarSolicitudMantenimiento.aspx");
         }
 
         protected void imbModificar_Click(object sender, ImageClickEventArgs e)
         {
-
+            beSolicitudMantenimiento be = obtenerSolicitudSeleccionada();
+            if (be == null)
+            {
+                // Nothing chosen, or the list kept in Session has expired: start again with no selection.
+                inicializar();
+                return;
+            }
+            Session["SolicitudMantenimiento"] = be;
+            Response.Redirect("../ModuloMantenimiento/wfActualizarSolicitudMantenimiento.aspx");
         }
 
         protected void imbEliminar_Click(object sender, ImageClickEventArgs e)
@@ -87,11 +96,35 @@
             List<beSolicitudMantenimiento> lst_be = new List<beSolicitudMantenimiento>();
             grvListaSolicitudes.DataSource = lst_be;
             grvListaSolicitudes.DataBind();
+            // Keep the bound list so a selected row can be matched to its request on later postbacks.
+            Session["lstSolicitudMantenimiento"] = lst_be;
+            grvListaSolicitudes.SelectedIndex = -1;
+            imbModificar.Enabled = false;
+        }
+
+        private beSolicitudMantenimiento obtenerSolicitudSeleccionada()
+        {
+            List<beSolicitudMantenimiento> lst_be = Session["lstSolicitudMantenimiento"] as List<beSolicitudMantenimiento>;
+            int indice = grvListaSolicitudes.SelectedIndex;
+            if (lst_be == null || indice < 0)
+            {
+                return null;
+            }
+            // SelectedIndex counts rows on the visible page only.
+            if (grvListaSolicitudes.AllowPaging)
+            {
+                indice += grvListaSolicitudes.PageIndex * grvListaSolicitudes.PageSize;
+            }
+            if (indice >= lst_be.Count)
+            {
+                return null;
+            }
+            return lst_be[indice];
         }
 
         protected void imbCerrar_Click(object sender, ImageClickEventArgs e)
         {
-            // Same target as a row selection in grvListaSolicitudes.
+            // Leaves the list for the main page; a row selection stays on this page.
             Response.Redirect("../wfPrincipal.aspx");
         }
     }
